When a contour is built, every break between consecutive chain items, and between a chain's first start and last end, produces a pair of gap points, however small the break is. A drawing with slightly misplaced ends therefore cannot be accepted as a contour until each tiny opening is repaired. Let callers set a largest gap that may be passed over, and let them read how many gaps the latest check passed over, so acceptance is never silent. Negative or non-finite limits should be refused. Unless a limit is set, results must stay exactly as they are today.

CollectEndpoints decides what counts as a gap by asking PathTrace.PointsDiffer alone. Between two consecutive open items it compares the new item's MinCorner with lastPoint, and after a chain of more than one item it compares the first MinCorner with the last MaxCorner. Whenever PointsDiffer says yes, two points go into the list. Nothing looks at how far apart the points are, so a hairline opening and a missing side are reported in the same way.

That matters because BuildPointList only gives the active child its layer, and goes on towards Finish, when the returned list is empty. One pair is enough to stop it. PointsDiffer probably has some small slack of its own for rounding, but the two calls here offer no obvious setting for it, and I do not want to guess what its trailing integers do. I leave both calls with exactly the arguments they have.

The need is a second question asked only after PointsDiffer has reported a difference: is this distance small enough for the caller to live with? I put the limit on the builder as a GapTolerance property that defaults to 0, and a private TolerateGap method answers the question. With a limit of 0 the method returns false straight away, so both conditions reduce to what PointsDiffer says and today's list comes out unchanged.

I considered passing the limit as an argument to CollectEndpoints. That method is also called from the composites part of ClusterBuilder with the chains of a hatch, a fill region and a drawing group, always with the single argument. A parameter would either leave those calls strict or force them to change as well. A property on the builder reaches every call on that instance, keeps the signature, and means the two paths cannot disagree about what a gap is.

Another route would be filtering the finished list, dropping pairs that lie close together. I prefer deciding at the point of comparison, because there the two points are known to be the ends of one gap. A filter would have to rely on the list being strictly paired and would walk everything twice for no benefit.

Take a triangle as one chain: A runs (0,0) to (4,0), B runs (4.25,0) to (4.25,3), and C runs (4.25,3) to (0,0). Assuming PointsDiffer sees 0.25 as a difference, the present lines return (4,0) and (4.25,0), and the non-empty list keeps the child from being accepted. With GapTolerance at 0.25 the new lines return an empty list and ToleratedGapCount reads 1. With the limit left at 0 the same two points come back and the count is 0.

The second example is the one in the method's own comment: A (0,0) to (1,0), then B (1,0) to (1,1). Today the inner joint is clean and the open ends (0,0) and (1,1) are returned. They are about 1.414 apart, so a limit of 0.25 still reports them. A limit of 1.5 would pass them over and return nothing, although two lines enclose no area. A limit close to the size of the shape is therefore a bad choice. I do not try to detect that, since any cut-off would be arbitrary, but the count at least shows that something was passed over.

That is why the count exists at all. An empty list used to mean that no compared ends differed; with a limit it can also mean that small openings were ignored. A caller that wants to warn the user needs to tell these apart, and changing the return type would break existing callers. The count is reset at the start of each CollectEndpoints call, so it always describes the latest check, and the closing gap counts just like an inner one.

The limit is inclusive: a distance equal to it is tolerated. Ordinary floating-point behaviour applies, so ends at 1.0 and 1.1 are a hair more than 0.1 apart in doubles and stay reported under a limit of 0.1. I write the check as length less than or equal to the limit, so a distance that is not a number fails it and the gap is still reported.

The setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException, and the previous limit stays in force. A negative limit has no meaning, and an infinite one would accept any finite opening, which defeats the check. The limit belongs to the builder instance and I add nothing that stores it, so the new ClusterBuilder that the main window hands to its document starts strict again. An interface wanting the setting to persist has to set it on each builder.

Nothing is moved or joined. A contour accepted under a limit keeps its small openings, and lastPoint still advances to each item's real MaxCorner, so one tolerated gap does not shift the next comparison. Whether later filling or path code copes with such openings still has to be checked, and it is a good reason to keep the default at 0. The comment that speaks of a gap-free child taking the active layer would no longer be true, so I reword it, and the CollectEndpoints summary now describes the limit and says its example assumes the default.

Tests should pin the triangle at limits of 0, 0.125 and 0.25: reported, reported, then an empty list with a count of 1. A chain with both an inner and a closing gap inside the limit should count 2, and a chain mixing a small and a large gap should return only the large pair with a count of 1. A following call on clean chains should bring the count back to 0. Finally, setting -1 or NaN should throw and leave the earlier limit readable.

@@ -17,10 +17,44 @@
 {
     public partial class ClusterBuilder : ModelBase
     {
+        // Widest gap that CollectEndpoints passes over; 0 means every gap is reported.
+        private double gapTolerance = 0.0;
+
+        // Gaps passed over by the latest CollectEndpoints call.
+        private int toleratedGapCount;
+
+        /// <summary>
+        /// Widest distance between two chain ends that is still accepted as joined, in the units of
+        /// the items' own corners. The default of 0 reports every gap. No point is moved, so an
+        /// accepted contour keeps its small openings. The value is not stored with the model.
+        /// </summary>
+        public double GapTolerance
+        {
+            get { return gapTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap tolerance must be a finite number that is not negative.");
+                }
+
+                gapTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of gaps the latest CollectEndpoints call left out of its list because they were
+        /// no wider than GapTolerance.
+        /// </summary>
+        public int ToleratedGapCount
+        {
+            get { return toleratedGapCount; }
+        }
+
         /// <summary>
         /// Returns null when there is no active child or its kind is not one of the three handled
-        /// below, an empty list when the child's chains have no gaps, and otherwise point pairs
-        /// marking each gap.
+        /// below, an empty list when the child's chains have no gaps wider than GapTolerance, and
+        /// otherwise point pairs marking each such gap.
         /// </summary>
         public List<Point3D> BuildPointList()
         {
@@ -58,8 +92,9 @@
                     // If no branch above matched, list is still null here and nothing is finished.
                     if (list != null && list.Count == 0)
                     {
-                        // A gap-free child takes the active layer before Finish, so it lands on
-                        // the layer in use now.
+                        // A child without gap points takes the active layer before Finish, so it
+                        // lands on the layer in use now. It may still have gaps that were within
+                        // GapTolerance.
                         activeChild.Layer = GetActiveLayer();
                         if (activeChild.Transform == ElementKind.DrawingGroup)
                         {
@@ -82,10 +117,14 @@
         /// as its end. A pair is added between consecutive open items whose end and start
         /// PathTrace.PointsDiffer reports as different. A chain of more than one item also adds its
         /// first start and last end when those differ. For A (0,0)-(1,0) then B (1,0)-(1,1), no
-        /// inner pair is added, but (0,0) and (1,1) are added as the chain's open ends.
+        /// inner pair is added, but (0,0) and (1,1) are added as the chain's open ends. That
+        /// example assumes the default GapTolerance of 0; a gap no wider than the tolerance adds
+        /// no pair and is counted in ToleratedGapCount instead.
         /// </summary>
         public List<Point3D> CollectEndpoints(List<List<DrawingItem>> chains)
         {
+            // The count describes this call only.
+            toleratedGapCount = 0;
             var checkForCircle = false;
 
             // The origin default is never compared, because checkForCircle stays false until an
@@ -111,7 +150,9 @@
                     {
                         // checkForCircle is set after every open item, so the first open item of
                         // each chain is never compared with the previous chain's end.
-                        if (checkForCircle && PathTrace.PointsDiffer(seq.MinCorner, lastPoint, 843, 815))
+                        if (checkForCircle
+                            && PathTrace.PointsDiffer(seq.MinCorner, lastPoint, 843, 815)
+                            && !TolerateGap(lastPoint, seq.MinCorner))
                         {
                             list.Add(lastPoint);
                             list.Add(seq.MinCorner);
@@ -124,7 +165,9 @@
 
                 // Uses the chain's first and last items as they stand, whether or not the loop
                 // above skipped them.
-                if (pair.Count > 1 && PathTrace.PointsDiffer(pair[0].MinCorner, pair[pair.Count - 1].MaxCorner, 909, 1001))
+                if (pair.Count > 1
+                    && PathTrace.PointsDiffer(pair[0].MinCorner, pair[pair.Count - 1].MaxCorner, 909, 1001)
+                    && !TolerateGap(pair[pair.Count - 1].MaxCorner, pair[0].MinCorner))
                 {
                     list.Add(pair[0].MinCorner);
                     list.Add(pair[pair.Count - 1].MaxCorner);
@@ -132,6 +175,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns true, and counts the gap, when the two ends are no further apart than
+        /// GapTolerance. Called only for ends already found to differ.
+        /// </summary>
+        private bool TolerateGap(Point3D end, Point3D start)
+        {
+            // Without a tolerance every difference stays a gap.
+            if (gapTolerance == 0.0) return false;
+
+            if ((start - end).Length <= gapTolerance)
+            {
+                toleratedGapCount++;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
